The example only ever shows a frozen picture. Every path and sensor reading is pushed once, before the message loop starts. After the window opens, nothing reaches the control again. A real host keeps polling its instrument and feeds new readings into the open scheme for as long as it is shown. The example never shows that, or how the feed has to stop before the scheme is closed.

The example should keep sending slightly changing flow, pressure, conductivity, pH and reference readings while the window is open. The feed must stop cleanly on close. The readings must keep their '.' decimal text on any machine culture.

Right now `Main` does everything in one straight line. It hooks `DeviceClick`, calls `Init` with the roles, sets the flow values, calls `UpdatePath` for the valves and `UpdateSensorValue` for seven signals, then hands the window to `application.Run`. The header comment says so plainly: every call runs before the message loop starts. The only things that happen afterwards are the `DeviceClick` handler showing a message box when a device is clicked and the `Closed` handler calling `scheme.Close()`. As a demonstration of `IFlowScheme` this covers loading but not running. `UpdateSensorValue` exists so a host can push readings repeatedly, and the example never calls it while the control is live.

The missing piece is a stand-in for the host's polling loop. I want it on the UI thread, because the control is a WPF element owned by the thread that created it. Feeding it from a worker thread would need `Dispatcher.Invoke` plumbing, which would distract from the point of the example. A `DispatcherTimer` created in `Main` belongs to that same STA thread's dispatcher. Its `Tick` therefore runs on the thread that owns the control. It also does nothing until `Run` starts pumping messages, so I can call `Start` just before `Run` without any reading arriving before the window exists. `System.Threading.Timer` or a background task would both fire on pool threads, which is exactly what I want to avoid here.

For the values, each tick sends a reading that wanders within a fixed spread around the number already sent by the fixed calls. FlowRate stays around 0.42 ± 0.02, Pressure around 0.35 ± 0.01, FlowRateAssit around 0.10 ± 0.01, Cond around 12.5 ± 0.3, PH around 7.02 ± 0.03 and PdaRef around 15.3 ± 0.4. I deliberately do not use a random walk. It could drift without bound, and FlowRateAssit could even go negative. A fixed centre keeps every reading plausible forever. ValveA stays out of the feed. It carries "F3", which is a position label rather than a number, so the readings comment only needs a short addition saying the live feed leaves it alone.

Formatting matters more than it looks. The fixed calls pass literals such as "0.42" and "12.5", always with a '.' separator. If I produce text with plain `ToString`, a machine set to a culture with a decimal comma would send "0,42". The control probably parses the text somewhere, and it would then see a different format from the one the fixed calls use. So the small helper that does the drifting formats with `CultureInfo.InvariantCulture` and a fixed pattern: "0.00" for the small values and "0.0" for Cond and PdaRef. The output then looks like the literals. That needs `System.Globalization`, and `DispatcherTimer` needs `System.Windows.Threading`. Both are standard and belong to the WPF stack the file already uses.

Close ordering is the edge case I care about most. The `Closed` handler currently calls `scheme.Close()` directly. If the timer kept running, a tick could land after `Close` and call `UpdateSensorValue` on a scheme that has already released whatever it holds. The handler becomes a block that calls `poll.Stop()` first and `scheme.Close()` second. Once a `DispatcherTimer` is stopped on its own thread, no further `Tick` is raised. Since the window is the main window, closing it still ends `Run` as before, and the comment above the handler is updated to mention stopping the timer.

I keep the fixed `UpdateSensorValue` calls exactly as they are instead of routing them through the new helper. Going through the helper would turn "12.5" into a drifted value such as "12.3" and "0.10" into something like "0.09". The initial picture would change for no reason, and those literal calls also document the plain text form a host passes. The paths, flows, `Init` roles and the `DeviceClick` handler are all untouched.

For example, at the moment the window opens, FlowRate shows whatever the control made of "0.42", and it keeps showing that until the window closes. With the timer, the first tick about one second into the loop might draw `NextDouble()` = 0.75. That gives 0.42 + (0.75 × 2 − 1) × 0.02 = 0.43, sent as "0.43". A draw of 0.1 gives 0.42 − 0.8 × 0.02 = 0.404, sent as "0.40", and the same text comes out under a German or French culture setting.

The header comment has to change, because "every call runs before the message loop starts" is no longer true. It now describes the timer feeding readings once the loop runs, and the window's close stopping that timer before `Close`.

To check this by hand, I would leave the window open and confirm that the flow, pressure, conductivity, pH and reference readouts change about once a second and stay within their spreads. I would run once with a decimal-comma culture to see that nothing misparses. Then I would close the window and confirm that the process exits without a tick arriving after `Close`.

@@ -1,15 +1,18 @@
 /*
  * Builds a WPF application around one ValleVia1 control and drives it only through IFlowScheme, in
  * a host's order: hook device clicks, Init with the fitted roles, set flow values, set valve paths
- * and sensor readings, then show the control in a window. Every call runs before the message loop
- * starts, and closing the window calls Close.
+ * and sensor readings, then show the control in a window. Once the message loop runs, a timer on
+ * the UI thread keeps feeding drifting sensor readings the way a polling host would, and closing
+ * the window stops that timer before it calls Close.
  */
 using CDSystem.Common.Interface;
 using CDSystem.FlowScheme.PanelBase;
 using CDSystem.Parameter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ValleVia.Example
 {
@@ -66,7 +69,7 @@
             scheme.UpdatePath(CommandKeyEnum.WorkMix, new object[] { "On" });
 
             // Readings are passed as text, not numbers; ValveA below gets "F3", which is not
-            // numeric.
+            // numeric, so the live readings further down leave it alone.
             scheme.UpdateSensorValue(SignalEnum.FlowRate, "0.42");
             scheme.UpdateSensorValue(SignalEnum.Pressure, "0.35");
             scheme.UpdateSensorValue(SignalEnum.FlowRateAssit, "0.10");
@@ -75,11 +78,45 @@
             scheme.UpdateSensorValue(SignalEnum.PdaRef, "15.3");
             scheme.UpdateSensorValue(SignalEnum.ValveA, "F3");
 
+            // After the window is shown, a host keeps polling its instrument and pushes every new
+            // reading; this timer stands in for that poll. It is created on this thread, so its
+            // Tick runs on the UI thread that owns the control, and it only ticks once Run has
+            // started the message loop.
+            Random random = new Random();
+            DispatcherTimer poll = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            poll.Tick += (sender, e) =>
+            {
+                // Each reading wanders a little around the value sent above and is formatted with
+                // the invariant culture, so the text keeps a '.' decimal separator like the fixed
+                // strings do whatever the machine's culture is.
+                scheme.UpdateSensorValue(SignalEnum.FlowRate, Drift(random, 0.42, 0.02, "0.00"));
+                scheme.UpdateSensorValue(SignalEnum.Pressure, Drift(random, 0.35, 0.01, "0.00"));
+                scheme.UpdateSensorValue(SignalEnum.FlowRateAssit, Drift(random, 0.10, 0.01, "0.00"));
+                scheme.UpdateSensorValue(SignalEnum.Cond, Drift(random, 12.5, 0.3, "0.0"));
+                scheme.UpdateSensorValue(SignalEnum.PH, Drift(random, 7.02, 0.03, "0.00"));
+                scheme.UpdateSensorValue(SignalEnum.PdaRef, Drift(random, 15.3, 0.4, "0.0"));
+            };
+
             Window window = new Window() { Title = "ValleVia", Content = control, Width = 1220, Height = 570 };
-            // Run makes this window the main window, so closing it both calls Close and ends the
-            // application.
-            window.Closed += (sender, e) => scheme.Close();
+            // Run makes this window the main window, so closing it stops the readings, calls Close
+            // and ends the application. The timer stops first so no reading arrives after Close.
+            window.Closed += (sender, e) =>
+            {
+                poll.Stop();
+                scheme.Close();
+            };
+            poll.Start();
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Returns a reading within spread of center, as text in the given format and the
+        /// invariant culture.
+        /// </summary>
+        private static string Drift(Random random, double center, double spread, string format)
+        {
+            double value = center + (random.NextDouble() * 2.0 - 1.0) * spread;
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
